The convert button's click handler in FormatTransformControl is hard to follow. The long choice of output format and extension sits in the middle of it and states the GTiff with .tif result three separate ways. The busy look of the control is also spelled out twice, once when a conversion starts and once when the last one ends, so the two lists can drift apart. Please tidy this so that each of these rules is stated in one place. Nothing the user sees may change: same formats, extensions, fallback and busy behaviour.

The click handler currently does its format selection inline. It declares format with GridFormat.GTiff, reads the combo box selection into fstr, declares ext as an empty string, and then runs a switch with six named cases and a default. Each branch assigns both variables and breaks. That is over thirty lines to answer one question, namely which GridFormat and which extension the chosen text stands for, and it separates the folder creation above from the loop over the input files below.

Within that block the GTiff outcome appears three times. The initial value of format already says GTiff, the "GTiff( .tif)" case says it again with ".tif", and the default branch repeats the same two assignments. The initial values never survive, because every path through the switch overwrites both of them. A reader has to compare the two branches to learn that they are identical, and a maintainer who changes one could easily forget the other.

The second repetition is the busy state. Starting a worker shows progressPic, sets the wait cursor on panelEx1 and disables okbutton. When the running count falls to zero, the completion handler sets the same three properties to their opposite values. The two lists mirror each other only by convention. If somebody adds a fourth control to the first list and misses the second, that control stays stuck in its busy state after the work ends.

I want the format choice in a private method that returns the GridFormat and hands the extension back through an out parameter. The two values always belong together, so one call should deliver both. An out parameter suits the plain style of this control and needs no new type. The handler then shrinks to a declaration of ext and one call, and the local names format and ext stay as they are, so whatever the loop does with them should not need touching.

I considered a dictionary from combo text to a format and extension pair. It would be shorter per entry, but it needs a pair type or two parallel tables, plus a separate lookup failure path for the fallback. The switch already expresses the fallback naturally through default, and it accepts a null string without any special handling, whereas a dictionary lookup with a null key throws. Keeping the switch and letting each branch return is the smaller and safer step.

I also considered deriving the extension from the text itself, since each entry carries it in brackets. That would make the display wording part of the logic even more than it is now, and unknown text would still need a rule of its own. Spelling out the extension beside its format is clearer, and it keeps today's pairs visible at a glance.

With returns in place, the separate GTiff case has no job left. Take "GTiff( .tif)" as the selected text: the present lines enter their own case and produce GridFormat.GTiff with ".tif"; the new lines reach default and produce exactly the same pair. Since that makes the named entry disappear from the switch, the comment on the method has to say that the GTiff entry is meant to land in the default, otherwise it looks like an omission.

Take "JPEG( .jpg)" as a second example. Today format becomes GridFormat.JPEG and ext becomes ".jpg"; the new method sets the extension to ".jpg" and returns GridFormat.JPEG. With nothing selected, the as cast yields null today, the switch falls to default, and the result is GTiff with ".tif". The new switch evaluates the same cast expression directly and does the same. Text that differs even by one space also still falls back, because the comparison remains exact.

For the busy state I want one private method taking a bool. Visibility follows the flag, the cursor picks between Cursors.WaitCursor and Cursors.Default, and the button is enabled when the flag is false. With true this gives a visible picture, the wait cursor and a disabled button; with false it gives a hidden picture, the default cursor and an enabled button. Those are the values the two places set now, in the same order.

The call that enters the busy state should stay inside the loop. The comment there explains that only a started worker puts the control into it, and moving the call before or after the loop would weaken that. Repeating it for every file is harmless, as it is today, because the same values are assigned again. On the other side, the reset stays under the check that runningWorkers has dropped to zero or below, so one finished file among several does not release the button early.

Nothing outside the control should notice. The main form creates it with the parameterless constructor and a test does the same, and I leave the public surface alone. The new methods are private, and the event handlers keep their names and signatures, which matters because they are probably wired up in the designer part. The exact display strings stay untouched too, since the match depends on them character for character, including the space in "Erdas Imagine ( .img)".

A test worth having would select each entry in turn and pin the format and extension pair it yields, then do the same with no selection to fix the fallback. The GTiff entry deserves its own assertion precisely because it now shares the default branch. For the busy state, a test should go in and out once and check the picture, the cursor and the button together. As both methods are private, such tests would probably have to go through reflection or the button itself; I would not widen access just for them.

@@ -152,42 +152,8 @@
                     System.IO.Directory.CreateDirectory(path);
                 }
 
-                GridFormat format = GridFormat.GTiff;
-                string fstr = outFormatComboBox.SelectedItem as string;
-                string ext = string.Empty;
-                // The text must match the designer strings exactly; any other value, including no
-                // selection, falls back to GTiff with .tif.
-                switch (fstr)
-                {
-                    case "PNG( .png)":
-                        format = GridFormat.PNG;
-                        ext = ".png";
-                        break;
-                    case "JPEG( .jpg)":
-                        format = GridFormat.JPEG;
-                        ext = ".jpg";
-                        break;
-                    case "GTiff( .tif)":
-                        format = GridFormat.GTiff;
-                        ext = ".tif";
-                        break;
-                    case "Erdas Imagine ( .img)":
-                        format = GridFormat.Rasd_Imagine;
-                        ext = ".img";
-                        break;
-                    case "BMP( .bmp)":
-                        format = GridFormat.Bmp;
-                        ext = ".bmp";
-                        break;
-                    case "GIF( .gif)":
-                        format = GridFormat.Gif;
-                        ext = ".gif";
-                        break;
-                    default:
-                        format = GridFormat.GTiff;
-                        ext = ".tif";
-                        break;
-                }
+                string ext;
+                GridFormat format = GetSelectedFormat(out ext);
 
                 foreach (var item in inFileListBox.Items)
                 {
@@ -209,9 +175,7 @@
 
                         // The busy state is set inside the loop, so only a started worker puts the
                         // control into it.
-                        progressPic.Visible = true;
-                        this.panelEx1.Cursor = Cursors.WaitCursor;
-                        this.okbutton.Enabled = false;
+                        SetBusy(true);
                     }
                 }
             }
@@ -219,6 +183,35 @@
             {
                 PromptUtilX.WarnX(this, "请选择要转换的文件！", 5, eToastPosition.TopCenter);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Maps the combo box text to a format and its extension. The text must match the designer
+        /// strings exactly; the GTiff entry, any other value and no selection all give GTiff with .tif.
+        /// </summary>
+        private GridFormat GetSelectedFormat(out string ext)
+        {
+            switch (outFormatComboBox.SelectedItem as string)
+            {
+                case "PNG( .png)":
+                    ext = ".png";
+                    return GridFormat.PNG;
+                case "JPEG( .jpg)":
+                    ext = ".jpg";
+                    return GridFormat.JPEG;
+                case "Erdas Imagine ( .img)":
+                    ext = ".img";
+                    return GridFormat.Rasd_Imagine;
+                case "BMP( .bmp)":
+                    ext = ".bmp";
+                    return GridFormat.Bmp;
+                case "GIF( .gif)":
+                    ext = ".gif";
+                    return GridFormat.Gif;
+                default:
+                    ext = ".tif";
+                    return GridFormat.GTiff;
             }
         }
 
@@ -262,9 +255,7 @@
             if (runningWorkers <= 0)
             {
                 runningWorkers = 0;
-                progressPic.Visible = false;
-                this.panelEx1.Cursor = Cursors.Default;
-                this.okbutton.Enabled = true;
+                SetBusy(false);
             }
 
             // Checked first because reading e.Result when Error is set throws, so a failed worker
@@ -287,6 +278,13 @@
             // The GDAL message is logged after the status line even when empty, which then adds a
             // line holding only the timestamp.
             Log(param.Msg);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            progressPic.Visible = busy;
+            this.panelEx1.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.okbutton.Enabled = !busy;
         }
 
         private int Progress(double Complete, IntPtr Message, IntPtr Data)
